In the pack picker, double-tapping a blank part of the list, away from any entry, loads whichever entry happens to be selected, which is the first one when the user has touched nothing yet. A double-tap should load only the entry it lands on, and otherwise leave the picker open. This matters because the user can end up with a configuration they never pointed at.

OnListDoubleTapped never looks at where the tap lands. It asks only whether ConfigList.SelectedItem is an entry, and completes _result with it if so. Because ShowAsync sets SelectedIndex to 0 right after filling ItemsSource, that test already passes before the user has done anything. Preselection is meant to let Load work without a click, but here it also turns any double-tap inside the list into a choice.

Take a pack with entries A, B and C, freshly opened. A double-tap on the space below C arrives with A still selected, so the present handler completes with A and the picker closes. With the new check, the walk from the tapped element meets no entry before it reaches ConfigList, the handler does nothing, and the picker stays open. A double-tap on B gives B either way: today because the first tap has normally selected it, afterwards because B's row is what was tapped. The scroll bar probably behaves like the blank space, since it also sits inside the list.

The event already carries what I need in e.Source. Each row has its entry as DataContext, and elements inside the row normally inherit it, so the data itself tells me whether a row was hit. I climb through Parent instead of testing only the source, because a nested content control in the row's template can carry a DataContext of its own, such as a plain string, and a single test would then ignore a valid tap. The climb stops at ConfigList, so neither the list nor anything above it can pass for a row. Dropping the preselection would be the other obvious route, but it would take away the one-click Load, and a blank double-tap would still load whatever the user had selected earlier.

Returning the tapped entry and not the selected one also settles the case where the two differ. If a tap on a row leaves it unselected, the present handler either does nothing or takes another entry; the new one takes the row under the pointer. Load and Skip keep their meaning, and ShowAsync keeps its signature and its null result for a skip. One caller awaits the result to get the picked entry, and it needs no adjustment. The opening comment lists double-tap as something that completes the source without qualification, so it has to say that the tap must land on an entry, and the note on preselection should say that it serves Load alone.

A test should open the picker with several entries and raise a double-tap from the list itself, checking that the task is still pending. It should then raise one from an element inside the second row and expect the second entry while the first is still selected. A row template with a nested content control is worth a case too, since that is the reason for climbing. I still have to check in the running view that blank space receives the tap under the theme in use.

@@ -1,8 +1,9 @@
 /*
  * Shows the pack's entries in a modal list over the owner's overlay layer and waits for the user's
  * choice. ShowAsync builds the view with its own completion source, fills the list and presents
- * it, then awaits that source. The Load, Skip and double-tap handlers complete it. The result is
- * null if there are no entries, no overlay layer, or the user skips.
+ * it, then awaits that source. The Load and Skip handlers complete it, and so does a double-tap
+ * that lands on an entry. The result is null if there are no entries, no overlay layer, or the
+ * user skips.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,32 @@
     private void OnCancelClick(object? sender, RoutedEventArgs e)
         => _result?.TrySetResult(null);
 
+    /// <summary>
+    /// Finds the entry whose row contains the tapped element, or null if the tap fell outside the
+    /// rows, for example on the space below the last entry.
+    /// </summary>
+    private LoggerPackService.Entry? FindTappedEntry(object? source)
+    {
+        // Content nested in a row can have its own DataContext, so look further up as well.
+        for (var element = source as StyledElement;
+             element != null && element != ConfigList;
+             element = element.Parent)
+        {
+            if (element.DataContext is LoggerPackService.Entry entry)
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the entry under the pointer, not the selected one; a tap elsewhere keeps the picker open.
+    /// </summary>
     private void OnListDoubleTapped(object? sender, TappedEventArgs e)
     {
-        if (ConfigList.SelectedItem is LoggerPackService.Entry entry)
+        if (FindTappedEntry(e.Source) is { } entry)
         {
             _result?.TrySetResult(entry);
         }
@@ -70,7 +94,8 @@
         };
         view.SubtitleText.Text = subtitle;
         view.ConfigList.ItemsSource = entries;
-        // With the first entry preselected, Load works without a click.
+        // With the first entry preselected, Load works without a click. Only Load relies on this;
+        // a double-tap has to land on an entry.
         view.ConfigList.SelectedIndex = 0;
 
         // The sheet is disposed only after the awaited choice resolves.
